Every way of getting a KTM transaction manager runs full recovery inside the constructor, and nothing else is offered. A caller that wants staged recovery cannot do it. That means opening or creating the manager first, then recovering only up to a chosen virtual clock, then finishing recovery once its own resource managers are ready. The caller also cannot retry recovery on an instance it already holds. We want to keep today's constructors behaving exactly as they do. We also want a way to skip the automatic recovery and later recover fully, or roll forward to a given virtual clock.

Each of the three constructors gets a handle the same way. It calls the native create or open inside the finally block of a constrained region, throws if the handle is invalid, and then calls NativeMethods.RecoverTransactionManager. If that call returns false, it reads the error, disposes the handle and throws. The recovery block is copied three times. The comment on the second copy exists only to say that it behaves like the first. So the class promises that every instance holds a recovered handle. That promise is also the only option it offers.

KTM separates recovering a manager from rolling it forward. RollforwardTransactionManager recovers only up to a given virtual clock, and the class already exposes that clock through CurrentClock. Staged recovery therefore means opening the manager without recovering, rolling forward to some clock, and recovering fully later. None of this can be done with the type as it stands. Recovery is welded into construction, and afterwards there is no method that drives recovery at all.

The change has three parts. First, each constructor that opens or creates a handle gets an overload with a trailing bool recover. Second, the class gains public Recover and Rollforward methods. Third, the three copies of the recover-or-close logic are folded into one private RecoverOrClose, which each constructor calls only when recover is true. The existing signatures stay and chain to the new overloads with true, so their behaviour is unchanged. The single-argument constructor still chains to this(logFileName, null, false), which now reaches the four-argument overload with recover set to true.

I considered adding the flag to the existing signatures as an optional parameter instead of adding overloads. A default parameter changes the binary signature, so callers compiled against the old constructors would break. Overloads keep those callers working.

I also checked overload resolution, because three of the seven constructors now take three arguments. The test code calls new KtmTransactionManager(null, null, true). Its candidates are (string, GenericSecurityDescriptor, bool), (string, KtmTransactionManagerAccessRights, bool) and (Guid, KtmTransactionManagerAccessRights, bool). The access rights type is used as KtmTransactionManagerAccessRights.AllAccess and is probably an enum. A null cannot convert to an enum or to a Guid, so only the security-descriptor overload applies, as it does today. The calls that pass manager.ID or Guid.NewGuid() with AllAccess have two arguments and still bind to the Guid constructor, now by chaining.

RollforwardTransactionManager is not among the native calls this file already makes, so I declare it privately in a small nested static class. It lives in ktmw32.dll and takes the manager handle and a pointer to a LARGE_INTEGER clock. I pass the SafeKtmTransactionManagerHandle directly, since the other native calls here take it the same way, and pass the clock as ref long. SetLastError is set to true so that NativeException.Create can read the failure code. I am assuming it reads the last Win32 error, which is probably how the existing NativeMethods declarations behave. The return value is marshalled as a Win32 BOOL. All of this needs System.Runtime.InteropServices, so that import is added.

The two new public methods differ in what they do on failure. RecoverOrClose, like the constructor code it replaces, disposes the handle when recovery fails. That is right there, because a constructor that throws leaves no object for anyone to dispose. Recover and Rollforward run on an object the caller already owns. They only throw NativeException and leave the handle open, so the caller can retry or dispose as usual. Disposing the handle inside a public method would leave the instance in a state no caller expects.

RecoverOrClose is still called inside the finally block of the constrained region. The handle acquisition and the close on failure therefore stay protected from thread aborts as before. RecoverOrClose is an instance method that only reads _handle, which is assigned just above it, so calling it from the constructor is fine even though _handle is readonly.

Take new KtmTransactionManager(log, KtmTransactionManagerAccessRights.AllAccess) as one example. Today it opens the manager by log name and calls RecoverTransactionManager, and a failure disposes the handle and throws. With the new code it chains to the three-argument overload with recover true and reaches RecoverOrClose, which does the same native call and the same dispose-then-throw. Take new KtmTransactionManager(log, KtmTransactionManagerAccessRights.AllAccess, false) as a second example. It cannot be written today. With the new code it opens the handle, checks IsInvalid, and returns without any recovery call. If the caller then reads CurrentClock as some value c and calls Rollforward(c), the only native call Rollforward makes is RollforwardTransactionManager with c. If that returns false, the caller gets a NativeException and the instance can still be disposed normally.

One edge case is handing an unrecovered manager to other objects. KtmResourceManager takes the handle through DangerousGetHandle. I do not enforce an order here, because staged recovery exists to bring resource managers up before full recovery. The XML comment on the first new constructor overload says that a caller passing false is expected to call Recover or Rollforward. I also leave ID and CurrentClock alone. They query the native side on every read and do not depend on recovery having run, which is what makes CurrentClock usable before a rollforward.

The file header says each constructor runs recovery and that a constructed instance always holds a recovered handle. That becomes false for the new overloads, so I reword it. Recovery is the default, the recover overloads can skip it, and Recover and Rollforward exist for finishing the job. The inline comments in the first two constructors describe the old open-coded recovery and are updated to match the call to the shared helper.

Tests should first confirm that nothing existing moved. Creating, opening by log and opening by id should still give equal ID values. Opening an unknown Guid should still throw NativeException, and creating over an existing log should still throw. New cases should open by log with recover false, call Recover, and then use the manager to create a resource manager. Another should open with recover false, read CurrentClock and call Rollforward with that value without an exception. A further case could pass a volatile manager built with recover false straight into Recover to confirm that the deferred path reaches the same state as the default one.

@@ -1,19 +1,29 @@
 /*
  * Wraps a native KTM transaction manager handle. The handle is obtained in one of three ways: by
  * creating a manager with a log file name, by opening one by log file name, or by opening one by
- * id. Each constructor then runs recovery on the handle; if recovery fails, it closes the handle
- * and throws, so a constructed instance always holds a recovered handle. ID and CurrentClock query
- * the native side on every read. Dispose closes the handle.
+ * id. By default each constructor then runs full recovery on the handle; if recovery fails, it
+ * closes the handle and throws, so an instance built that way always holds a recovered handle.
+ * The overloads taking a recover flag can skip this step, leaving recovery to Recover, or to
+ * Rollforward, which recovers only up to a given virtual clock. ID and CurrentClock query the
+ * native side on every read. Dispose closes the handle.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 namespace Privivio.Platform {
 	public sealed class KtmTransactionManager : DisposableBase {
 		readonly SafeKtmTransactionManagerHandle _handle;
 		[DebuggerStepThrough]
-		public KtmTransactionManager(string logFileName, GenericSecurityDescriptor securityDescriptor,bool isVolatile) {
+		public KtmTransactionManager(string logFileName, GenericSecurityDescriptor securityDescriptor,bool isVolatile) : this(logFileName, securityDescriptor, isVolatile, true) {
+		}
+		/// <summary>
+		/// Creates a manager and, when recover is true, runs full recovery on it. When recover is
+		/// false the caller is expected to call Recover or Rollforward before relying on it.
+		/// </summary>
+		[DebuggerStepThrough]
+		public KtmTransactionManager(string logFileName, GenericSecurityDescriptor securityDescriptor, bool isVolatile, bool recover) {
 			// The handle is acquired inside a finally block of a constrained region, so a thread
 			// abort cannot separate the native call from the store into _handle.
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -25,12 +35,10 @@
 				if (_handle.IsInvalid) {
 					throw NativeException.Create();
 				}
-				// Recovery failure throws from the constructor, so the handle just created is
-				// closed here, after the error has been read.
-				if (!NativeMethods.RecoverTransactionManager(_handle)) {
-					NativeException error = NativeException.Create();
-					_handle.Dispose();
-					throw error;
+				// When recovery is requested and fails, the handle just created is closed after the
+				// error has been read, then the constructor throws.
+				if (recover) {
+					RecoverOrClose();
 				}
 			}
 		}
@@ -41,7 +49,10 @@
 		public KtmTransactionManager(string logFileName) : this(logFileName, null, false) {
 		}
 		[DebuggerStepThrough]
-		public KtmTransactionManager(string logFileName, KtmTransactionManagerAccessRights accessRights) {
+		public KtmTransactionManager(string logFileName, KtmTransactionManagerAccessRights accessRights) : this(logFileName, accessRights, true) {
+		}
+		[DebuggerStepThrough]
+		public KtmTransactionManager(string logFileName, KtmTransactionManagerAccessRights accessRights, bool recover) {
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try { }
 			finally {
@@ -49,17 +60,17 @@
 				if (_handle.IsInvalid) {
 					throw NativeException.Create();
 				}
-				// Recovery failure is handled the same way as in the first constructor: the error
-				// is captured first, then the handle is closed before throwing.
-				if (!NativeMethods.RecoverTransactionManager(_handle)) {
-					NativeException error = NativeException.Create();
-					_handle.Dispose();
-					throw error;
+				// Recovery, when requested, is handled the same way as in the first constructor.
+				if (recover) {
+					RecoverOrClose();
 				}
 			}
 		}
 		[DebuggerStepThrough]
-		public KtmTransactionManager(Guid id, KtmTransactionManagerAccessRights accessRights) {
+		public KtmTransactionManager(Guid id, KtmTransactionManagerAccessRights accessRights) : this(id, accessRights, true) {
+		}
+		[DebuggerStepThrough]
+		public KtmTransactionManager(Guid id, KtmTransactionManagerAccessRights accessRights, bool recover) {
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try { }
 			finally {
@@ -67,10 +78,8 @@
 				if (_handle.IsInvalid) {
 					throw NativeException.Create();
 				}
-				if (!NativeMethods.RecoverTransactionManager(_handle)) {
-					NativeException error = NativeException.Create();
-					_handle.Dispose();
-					throw error;
+				if (recover) {
+					RecoverOrClose();
 				}
 			}
 		}
@@ -103,6 +112,41 @@
 			}
 		}
 		/// <summary>
+		/// Runs full recovery on the manager. Needed when the instance was constructed with
+		/// recover set to false; throws if recovery fails and leaves the handle open.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void Recover() {
+			if (!NativeMethods.RecoverTransactionManager(_handle)) {
+				throw NativeException.Create();
+			}
+		}
+		/// <summary>
+		/// Recovers the manager only up to the given virtual clock, such as a value read from
+		/// CurrentClock. Throws if the call fails and leaves the handle open.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void Rollforward(long virtualClock) {
+			if (!TransactionManagerNativeMethods.RollforwardTransactionManager(_handle, ref virtualClock)) {
+				throw NativeException.Create();
+			}
+		}
+		// Shared by the constructors: runs full recovery and, if it fails, captures the error
+		// before closing the handle and throwing, so no unrecovered handle escapes a failed
+		// constructor.
+		void RecoverOrClose() {
+			if (!NativeMethods.RecoverTransactionManager(_handle)) {
+				NativeException error = NativeException.Create();
+				_handle.Dispose();
+				throw error;
+			}
+		}
+		static class TransactionManagerNativeMethods {
+			[DllImport("ktmw32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool RollforwardTransactionManager(SafeKtmTransactionManagerHandle transactionManagerHandle, ref long tmVirtualClock);
+		}
+		/// <summary>
 		/// The handle is closed only when disposing is true; otherwise SafeHandle finalization
 		/// covers it.
 		/// </summary>
